On the page where the user picks a data group for a SQL data source, Finish stays disabled until the selection is acceptable, but the page never says why. A user who has selected nothing, a node that is not a data group, or a data group that the report cannot reference sees the same greyed button. Show a short explanation below the project browser for each of these three cases, from the moment the page opens, and clear it once the selection is valid. The rules for enabling Finish, and what the wizard stores, must stay as they are.

The page header states the rule: Finish is enabled only when the selected node holds a `DataGroup` whose preferred locator path type is supported. That rule can fail in three ways. Nothing may be selected, the selected node may hold something other than a `DataGroup`, or the node may hold a `DataGroup` whose path type is not supported. All three collapse into one boolean, `m_canForward`, and the user only ever sees its effect on the button.

The third case is the most awkward one. The user has done what the page asks and picked a data group, yet Finish does not react. The handler gets its answer from `ObjectTreeNodeLocator.IsPathTypeSupported` and keeps only true or false. Nothing in the page turns that answer into words, so the user may well conclude that the wizard is stuck.

The information needed for an explanation is already at hand when the selection changes. At the end of `SelectedItemChanged` I have `selectedTreeNode`, `dataGroup` and the fresh `m_canForward`, and together they identify each case. I therefore don't need a second check of the locator, and a second check would be unwise anyway, because the text and the button could then drift apart. The hint is derived from the same `m_canForward` value, so an empty hint always means that the page allows Finish.

The remaining question is where the text goes. A message box is wrong here, because simply moving through the tree with the arrow keys would raise one for every folder. Rewriting the browser's own heading would lose the page's instruction. A tooltip would have to be discovered first. A label directly below the browser is visible without getting in the way, so that is what I choose.

The `Control` property returns `m_control` itself at present, and there is no room for a label inside a browser control that this page does not own. I put both into a host and return the host instead. The declared type of the property is `Control`, so the signature does not change. Code that casts the result to `ProjectBrowserControlEx` would break, and although that is unlikely given the declared type, it still has to be checked in the wizard code. Before `Initialize` runs the property still returns null, because the host is created there, just as the browser is.

I use a `UserControl` for the host rather than a `Panel`. If the wizard gives focus to the page's control, a `UserControl` passes it on to its first selectable child, which is the browser, while a `Panel` does not do that by itself. Keyboard users should therefore still land in the tree. The label cannot take focus, so it adds no stop to the tab order.

Layout needs some care. Windows Forms docks children starting from the back of the z-order, so the browser with `DockStyle.Fill` has to be added before the label with `DockStyle.Bottom`. Otherwise the browser would take the whole area and the label would cover its lower edge. I give the host the browser's width, and a height equal to the browser's height plus the label's, so the browser starts at the size it had alone. The label is twice its single-line height, because the text for an unsupported group is the longest and may wrap in a narrow wizard.

Order matters in `Initialize` as well. Restoring a remembered node probably raises `SelectedItemChanged` at once, and the handler will now write to the label. For that reason the host and the label are built before the handler is attached. The label starts with the text for an empty selection, so a page opened without a remembered node already tells the user what to do, even though no selection event has occurred.

Take a user who clicks a folder node that stores no data group. Today `dataGroup` is null, `m_canForward` is false, and the page shows only the browser. With the hint, `GetSelectionHint` gets a non-null node and a null group, so the label reads "The selected item is not a data group. Select a data group to continue." The forward state is false in both situations.

Now take a data group for which `IsPathTypeSupported` returns false. Today this looks exactly like the folder case. With the hint, both arguments are non-null while `m_canForward` is false, so the last return applies and the label says that the group cannot be referenced from this report. If the user then moves to a supported group, `m_canForward` becomes true and the label is set to an empty string. The label keeps its height when it is empty, so the tree does not jump while the user browses.

The texts are private constants next to `Name`. Translated wording would belong in the resource strings, but that is a separate step that also involves the translations, and gathering the three texts in one place makes the move easy. I write the label type with its full namespace, because the file also works with reporting namespaces that could hold a `Label` of their own. The wizard creates the page with the report, the page name, itself and a flag for whether no data source exists yet, and that constructor call needs no change.

A test should initialize the page without a remembered node and expect the "Select a data group" text together with a disabled Finish. It should then select a non-group node, an unsupported group and a supported group in turn, and expect the two matching texts and finally an empty one, with Finish enabled only in the last case. It should also check that the hint is already up to date when the dirty event arrives, since the label is set before `OnSetDirtyEvent` is called. Finally, a manual look at the page in a narrow wizard is worthwhile, because wrapping and docking are hard to assert in code.

@@ -1,8 +1,10 @@
 /*
  * A wizard page where the user picks a DataGroup in a project browser. Finish is enabled only when
  * the selected node holds a DataGroup whose preferred locator path type is supported. Initialize
- * builds the browser control and reselects the owner's remembered node; m_control exists only
- * after that call, and Control, ApplyChanges and Dispose rely on it. ApplyChanges saves the
+ * builds the browser control, places it in a host above a hint label, and reselects the owner's
+ * remembered node. The hint says why Finish is disabled and is empty when it is enabled. m_control
+ * and m_host exist only after that call; ApplyChanges and Dispose rely on the first, and Control
+ * returns the second. ApplyChanges saves the
  * browser state. On Back it hands the selected node to the owner wizard; on Ok it builds a locator
  * for that node and stores it either in the data source being edited or in a new SqlDataSource
  * added to the report.
@@ -32,6 +34,11 @@
 	{
 		public const string Name = "SelectSqlDataGroupPage";
 
+		// Hints shown below the browser while the selection does not allow Finish.
+		private const string NothingSelectedHint = "Select a data group to use as the data source.";
+		private const string NotDataGroupHint = "The selected item is not a data group. Select a data group to continue.";
+		private const string UnsupportedPathHint = "The selected data group cannot be referenced from this report. Select another data group.";
+
 		private bool m_canForward;
 		/// <summary>
 		/// Fixed at construction; the owner wizard passes true only when it is creating a new data
@@ -39,6 +46,11 @@
 		/// </summary>
 		private readonly bool m_canBack;
 		private ProjectBrowserControlEx m_control;
+		/// <summary>
+		/// Holds the browser and the hint label; this is what the wizard shows as the page.
+		/// </summary>
+		private UserControl m_host;
+		private System.Windows.Forms.Label m_hintLabel;
 		private readonly SqlDataSourceWizard m_owner;
 
 		public SelectSqlDataGroupPage(Report report, string pageName,SqlDataSourceWizard owner, bool canBack)
@@ -51,7 +63,7 @@
 		#region Overriden DataSourceWizardPage implementation
 		public override Control Control
 		{
-			get { return m_control; }
+			get { return m_host; }
 		}
 
 		public override void ApplyChanges(IWizardPage page, WizardAction action)
@@ -116,6 +128,9 @@
 			m_control.CurrentPeekStyle = objectProvider is TaggedObjectLibraryTreeNode ? PeekStyle.PeekFromLibrary : PeekStyle.PeekFromProject;
 			m_control.SetTypesToSelect(typeof(DataGroup), typeof(TaggedObject));
 
+			// The hint label must exist before the handler is attached, because the handler updates it.
+			CreateHost();
+
 			m_control.SelectedItemChanged += SelectedItemChanged;
 
 			// Reselects the node remembered from Back, or the node the owner resolved from the
@@ -131,6 +146,50 @@
 		#endregion
 
 		#region Utilites
+		/// <summary>
+		/// Puts the browser and the hint label into one control. The host is a UserControl, so that
+		/// focus given to it moves on to the browser.
+		/// </summary>
+		private void CreateHost()
+		{
+			m_hintLabel = new System.Windows.Forms.Label();
+			m_hintLabel.Text = GetSelectionHint(null, null);
+			// Two lines high, so that a longer hint can wrap.
+			m_hintLabel.Height = m_hintLabel.PreferredHeight * 2;
+			m_hintLabel.Dock = DockStyle.Bottom;
+
+			m_host = new UserControl();
+			m_host.Width = m_control.Width;
+			m_host.Height = m_control.Height + m_hintLabel.Height;
+
+			// The filling control is added first, so that it is docked last and gets only the
+			// space above the label.
+			m_control.Dock = DockStyle.Fill;
+			m_host.Controls.Add(m_control);
+			m_host.Controls.Add(m_hintLabel);
+		}
+
+		/// <summary>
+		/// Returns the reason why Finish is disabled for the given selection, or an empty string if
+		/// it is enabled. Relies on m_canForward being up to date.
+		/// </summary>
+		private string GetSelectionHint(ITreeNode selectedTreeNode, DataGroup dataGroup)
+		{
+			if (m_canForward)
+			{
+				return string.Empty;
+			}
+			if (selectedTreeNode == null)
+			{
+				return NothingSelectedHint;
+			}
+			if (dataGroup == null)
+			{
+				return NotDataGroupHint;
+			}
+			return UnsupportedPathHint;
+		}
+
 		private ObjectTreeNodeLocator CreateLocator()
 		{
 			ObjectTreeNode treeNode = (ObjectTreeNode)m_control.SelectedElement;
@@ -161,6 +220,8 @@
 				m_canForward = ObjectTreeNodeLocator.IsPathTypeSupported((ObjectTreeNode)selectedTreeNode, objectProvider, ObjectTreeNodeLocator.GetPreferredPathType((ObjectTreeNode)selectedTreeNode, objectProvider));
 			}
 
+			m_hintLabel.Text = GetSelectionHint(selectedTreeNode, dataGroup);
+
 			// Raised after m_canForward is updated, so whatever reacts to it sees the new forward
 			// state.
 			OnSetDirtyEvent();
